Find in the CBS views can step onto a match the active view cannot show. When the tree has no node for a cached match, or the grid cannot locate its row, the click clears the selection and shows nothing at all, with no message. Opening another CBS or pasting nodes also keeps the old cached matches if the same text and column are searched again, so the search walks rows that no longer exist. Find Next and Find Previous should always land on something shown, or say that nothing was found.

Today both searches follow the same pattern. They check the inputs and clear the selection, then query oDsLevels only when sPrevSearchWord or sPrevSearchKey differs from the current text and column. They copy the matches into oDsCBSSearch and step iSearchCurrentRow with wrap-around. At the end they try to show the row at that index. In the tree, FindNodeByFieldValue looks up CBS_LEVELS_ID, and when it returns null the comment says plainly that the selection stays empty. In the grid, LocateByDisplayText on the NODE_ID display text returns int.MinValue when no row matches, and then the focus is left unchanged. The grid selection has already been cleared, so nothing is highlighted.

So a "found" match can still be invisible. The click uses up a step and the user sees an empty selection with no explanation. With three cached matches, where the grid cannot locate the second one (probably because a filter hides it), the clicks go like this today. Index 0 is shown, then index 1 shows nothing, then index 2 is shown. The middle click looks like a fault. It is even worse when the grid has no NODE_ID column: every click then ends silently.

The second cause is the cache itself. ClearSearch deliberately leaves sPrevSearchWord and sPrevSearchKey alone, and ActivateCBSSearch only empties the text box, rebuilds the criteria list and resets the start, current and found-count fields. Here is an example. Someone searches NODE_CODE for "pump", and the stored word becomes "PUMP". They then open another CBS from the recent list through oToolStripItem_Click, or through tsbOpen_ButtonClick, and search "pump" on the same column again. The word and key compare equal, so no query runs. The steps walk rows that came from the first CBS, and their CBS_LEVELS_ID values probably have no node in the newly loaded tree. The same happens in a smaller way after mnuPasterNew_Click. It reloads the data with DisplayDetails, but a freshly pasted node that matches the text is missing from the cache until the text or column changes. None of these handlers touch the cache. DisplayDetails probably does not either, but that still has to be checked. Either way, the handlers should not rely on it.

I want two things. First, the cache is dropped whenever the level data is reloaded or another CBS is opened. Second, when the step lands on a match the active view cannot show, the search moves on in the same direction to the next cached match, and it tries each match at most once per click. If none of them can be shown, the user gets the existing not-found message, "Finished searching in the CRMS. The search item was not found.", rather than an empty view.

For dropping the cache I take the same four assignments that the no-match branch already makes: iSearchCurrentRow to -1, iSearchRowCount to 0, and both previous-search strings to empty. I put them in one small private method. It is called right after DisplayDetails in the paste handler, in the recent-list handler and in the Open button handler. Clearing the two strings is enough to force a new query, because the query condition compares only those strings. Setting the count to 0 as well means no stale count is left behind. I do not clear the rows of oDsCBSSearch here, because the next query already clears them before importing.

I considered clearing the previous search in ClearSearch or ActivateCBSSearch instead. That would break the documented behaviour that re-entering the same text and column continues through the cached matches, which is useful while the data is unchanged. It would also not cover the case where the user never reopens the panel. Tying the reset to the data reloads targets the real cause. The ClearSearch comment then needs a short qualification, because its promise no longer holds across a reload or a CBS switch.

For skipping I considered moving the whole Next/Previous block into a loop. That would reindent a large block in both methods for no gain. Instead, the existing step runs once as it does now. Then the display part tries the current index and, on a miss, advances with a small helper that applies exactly the same wrap rules. Next goes to iRow + 1 while iRow is below iSearchRowCount - 1, and otherwise to 0. Previous goes to iRow - 1 while iRow is above 0 and below the count, and otherwise to iSearchRowCount - 1. The loop runs at most iSearchRowCount times, so it always ends.

I also considered merging SearchInTree and SearchInGrid into one method, since they are nearly identical. That would be a much larger rewrite than the two display tails need, and it would blur the one real difference, the WORK_PERCENT null rule that only the tree applies. I leave both methods whole and change only how each shows its match.

When no match can be shown, I call the same reset before throwing the not-found message. If I kept the cache, every later click with the same input would replay the same useless matches. After the reset, the next click queries again, which also heals any stale cache left by a reload path I did not cover. This is the same choice the existing no-match branch makes.

In the grid, the NODE_ID column lookup moves outside the loop, and iLocate starts at int.MinValue. A missing column therefore falls straight to the not-found branch instead of ending silently. Inside the loop, the NODE_ID of the current cached row is converted to text as before, and LocateByDisplayText still starts at row handle 0. On success, the focused row, focused column and selection are set exactly as they are now.

Take the three-match grid example again with the second match unlocatable. The first click still shows index 0. The second click steps to 1, misses, advances to 2 and shows it. The third click wraps to 0. Previous from a fresh query gives -1 to 2, then 2 to 1, which misses and advances to 0, and 0 is shown. If all three are unlocatable, the loop tries 0, 1 and 2, then resets the cache and shows the not-found message.

In the tree, MakeNodeVisible and the selection run on the first node found, exactly as before. A completely unmatched tree or grid search now shows the not-found message where it used to leave an empty selection. That is the one visible change in messages, and it is intended. Validation messages, the query rules, the priority handling and the order of the cached matches all stay as they are.

A test should open the form, filter the grid so that one of several matches is hidden, and confirm that Next skips it and Previous skips it in the other direction. It should confirm that a search whose matches are all hidden shows the not-found text, and that the following click queries again. It should also check that opening another CBS, or pasting, and then repeating the same text and column selects a node from the new data rather than nothing.

@@ -114,6 +114,8 @@
                     // afterwards, so the expanded nodes survive the refresh.
                     SaveTreeGridState();
                     DisplayDetails();
+                    // The reload makes the cached find matches stale, so the next Find queries again.
+                    ResetSearchCache();
                     LoadTreeGridState();
                     // This reselects the last child of the target node after the reload. Errors
                     // are swallowed here, for example when the node is not found or the selection
@@ -274,7 +276,8 @@
         /// <summary>
         /// Clears the inputs and resets the start, current and found-count fields, but leaves
         /// sPrevSearchWord and sPrevSearchKey as they are. Re-entering the same text and column
-        /// therefore continues through the cached matches instead of re-querying.
+        /// therefore continues through the cached matches instead of re-querying, unless the level
+        /// data was reloaded or another CBS was opened in between.
         /// </summary>
         private void ClearSearch()
         {
@@ -290,9 +293,34 @@
 
 
         /// <summary>
+        /// Drops the cached search matches, so the next Find or Find Previous queries oDsLevels
+        /// again even with the same text and column. It is used after the level data is reloaded or
+        /// another CBS is opened, and when none of the cached matches can be shown.
+        /// </summary>
+        private void ResetSearchCache()
+        {
+            iSearchCurrentRow = -1;
+            iSearchRowCount = 0;
+            sPrevSearchWord = "";
+            sPrevSearchKey = "";
+        }
+
+        /// <summary>
+        /// Returns the cached match index one step from iRow in the given direction, wrapping at
+        /// both ends with the same rules as the Next and Previous steps of the searches.
+        /// </summary>
+        private int GetWrappedSearchRow(SearchType eSearchType, int iRow)
+        {
+            if (iSearchRowCount <= 0) return -1;
+            if (eSearchType == SearchType.Next) return iRow < iSearchRowCount - 1 ? iRow + 1 : 0;
+            return (iRow > 0 && iRow < iSearchRowCount) ? iRow - 1 : iSearchRowCount - 1;
+        }
+
+        /// <summary>
         /// Finds rows in oDsLevels that match the chosen column and value, and selects the matching
-        /// tree node. A new query runs only when the text or column differs from the last search;
-        /// otherwise it moves through the cached matches. Validation failures and the not-found
+        /// tree node. A new query runs only when the text or column differs from the last search or
+        /// the cache was dropped; otherwise it moves through the cached matches. Matches without a
+        /// tree node are skipped. Validation failures and the not-found
         /// case are raised as exceptions and shown as information messages.
         /// </summary>
         private void SearchInTree(SearchType eSearchType)
@@ -444,15 +472,29 @@
                 if (iSearchCurrentRow > -1 && iSearchCurrentRow < iSearchRowCount)
                 {
                     xtlLevels.Selection.Clear();
-                    // The cached row is mapped back to a tree node by CBS_LEVELS_ID. If no node
-                    // has that value, the selection stays empty.
-                    TreeListNode oNode = xtlLevels.FindNodeByFieldValue("CBS_LEVELS_ID", Convert.ToInt32(oDsCBSSearch.Tables[0].Rows[iSearchCurrentRow]["CBS_LEVELS_ID"].ToString()));
+                    // Each cached row is mapped back to a tree node by CBS_LEVELS_ID. A match with no
+                    // such node is skipped in the current direction, wrapping like the step above, so
+                    // each cached match is tried at most once per click.
+                    TreeListNode oNode = null;
+                    for (int iTry = 0; iTry < iSearchRowCount; iTry++)
+                    {
+                        oNode = xtlLevels.FindNodeByFieldValue("CBS_LEVELS_ID", Convert.ToInt32(oDsCBSSearch.Tables[0].Rows[iSearchCurrentRow]["CBS_LEVELS_ID"].ToString()));
+                        if (oNode != null) break;
+                        iSearchCurrentRow = GetWrappedSearchRow(eSearchType, iSearchCurrentRow);
+                    }
                     if (oNode != null)
                     {
                         // This expands and scrolls as needed so the found node is on screen before
                         // it is selected.
                         xtlLevels.MakeNodeVisible(oNode);
                         oNode.Selected = true;
+                    }
+                    else
+                    {
+                        // When no cached match has a node, the cache is dropped so the next click
+                        // queries again, and the not-found message is shown.
+                        ResetSearchCache();
+                        throw new Exception("Finished searching in the CRMS. The search item was not found.");
                     }
                 }
             }
@@ -584,29 +626,38 @@
 
                 if (iSearchCurrentRow > -1 && iSearchCurrentRow < iSearchRowCount)
                 {
-                    int iNId = -1;
-                    // The grid row is identified by the cached row's NODE_ID, converted to text
-                    // for a display-text lookup.
-                    iNId = Convert.ToInt32(oDsCBSSearch.Tables[0].Rows[iSearchCurrentRow]["NODE_ID"].ToString());
-
-                    string sSearchStr2 = iNId.ToString();
                     GridView oGridView = gvLevels;
 
-
                     oGridView.ClearSelection();
 
                     GridColumn oColumn = oGridView.Columns["NODE_ID"];
+                    int iLocate = int.MinValue;
                     if (oColumn != null)
                     {
-                        // The search starts at row handle 0 and compares NODE_ID display text.
-                        // int.MinValue means no row matched, and then the focus is left unchanged.
-                        int iLocate = oGridView.LocateByDisplayText(0, oColumn, sSearchStr2);
-                        if (iLocate != int.MinValue)
+                        // Each cached row is identified by its NODE_ID, converted to text for a
+                        // display-text lookup that starts at row handle 0. int.MinValue means no row
+                        // matched, and that match is then skipped in the current direction, so each
+                        // cached match is tried at most once per click.
+                        for (int iTry = 0; iTry < iSearchRowCount; iTry++)
                         {
-                            oGridView.FocusedRowHandle = iLocate;
-                            oGridView.FocusedColumn = oColumn;
-                            oGridView.SelectRow(iLocate);
+                            int iNId = Convert.ToInt32(oDsCBSSearch.Tables[0].Rows[iSearchCurrentRow]["NODE_ID"].ToString());
+                            iLocate = oGridView.LocateByDisplayText(0, oColumn, iNId.ToString());
+                            if (iLocate != int.MinValue) break;
+                            iSearchCurrentRow = GetWrappedSearchRow(eSearchType, iSearchCurrentRow);
                         }
+                    }
+                    if (iLocate != int.MinValue)
+                    {
+                        oGridView.FocusedRowHandle = iLocate;
+                        oGridView.FocusedColumn = oColumn;
+                        oGridView.SelectRow(iLocate);
+                    }
+                    else
+                    {
+                        // When the grid can locate none of the cached matches, the cache is dropped
+                        // so the next click queries again, and the not-found message is shown.
+                        ResetSearchCache();
+                        throw new Exception("Finished searching in the CRMS. The search item was not found.");
                     }
                 }
             }
@@ -803,6 +854,7 @@
             iCBS_ID = Convert.ToInt32(((ToolStripMenuItem)sender).Tag.ToString());
             DisplayHeader();
             DisplayDetails();
+            ResetSearchCache();
             EnableDisableObjects();
             SaveAndUpdate_RecentList(iCBS_ID);
         }
@@ -830,6 +882,7 @@
                     iCBS_ID = Convert.ToInt32(oDs.Tables[0].Rows[0]["CBS_ID"].ToString());
                     DisplayHeader();
                     DisplayDetails();
+                    ResetSearchCache();
                     EnableDisableObjects();
                     SaveAndUpdate_RecentList(iCBS_ID);
 
